A label takes its line height and single-line height correctly only when it first appears. If its font size or Bold setting changes afterwards, the line height is left as worked out for the old text. A changed single-line height is ignored until the label is created again, and clearing either setting does not bring back the normal look. Labels restyled at runtime should end up looking like labels created with the same values, including spacing, top and bottom padding, and the font's built-in padding. Requested line heights should be met exactly, however often they change.

The styling here falls into two groups. Strike-through and letter spacing depend only on their own property, so reapplying each one when it changes is enough. Line height and single-line height are derived values: the first depends on the metrics of the current font, the second on FontSize. The property handler treats them as if they were independent too, and that is the root of the gap.

Take single-line height first. The padding is FontSize times SingleLineHeight minus FontSize, converted to pixels and halved. With FontSize 16 and SingleLineHeight 1.5 at density 2 that is 16 px, so 8 px at the top and 8 px at the bottom. If FontSize then becomes 24, the right figure is 24 px, or 12 and 12, but nothing in the handler recomputes it and the label keeps 8 and 8. Changing SingleLineHeight itself has no effect either. With the new handling both changes lead to UpdateSingleLineHight and the padding becomes 12 and 12.

Line height has the same problem with a second twist. The extra spacing is the target in pixels minus Control.LineHeight. A 24 dp target at density 2 is 48 px, and against a natural height of 40 px the extra is 8 px. If the font grows so that the natural height is 60 px, the old extra of 8 px gives 68 px instead of 48. Recomputing gives an extra of minus 12 px, and the lines come back to 48. A Bold change has the same effect, because the two font files can have different metrics and the handler returns straight after UpdateBold.

The twist is that Android's LineHeight on a TextView already includes whatever extra spacing is set. Simply calling UpdateLineHeight more often would therefore measure its own earlier result. Going from 24 dp to 30 dp, the target is 60 px; if the view still carries the extra of 8 px, it reports 48, the new extra is 12, and the lines end at 52 px. The base class may reset the spacing in some of these cases, but I do not want to depend on that. Clearing the spacing to extra 0 and multiplier 1 before measuring makes the natural height 40 again, the extra 20, and the result 60. It also makes the method safe to repeat.

An alternative is to remember the natural height once and subtract that each time. It goes stale at exactly the moments this change is about, a new font or a new size, so measuring afresh is simpler and more reliable. Another is to rerun every update method on any property change. That would reload the typeface from assets for each unrelated change, which is wasteful, so I keep the handler selective and add only the real dependencies.

The font size needs some care over timing. Xamarin.Forms has both a FontSize property and an aggregate Font property, and the base renderer probably updates the native text size when Font is announced, which may come after FontSize. Measuring only on FontSize could then read the old metrics. I treat both names as a font size change. In the worst case the work runs twice and gives the same answer the second time, which is acceptable because both methods are now repeatable.

Clearing a setting has to work as well. A negative LineHeight currently returns at once, and so does a NaN SingleLineHeight, so anything applied earlier stays on the view. I want to undo only what this renderer did. A label that never asks for a line height should keep whatever spacing it already has, so the reset happens only when a flag says a line height was applied. For single-line height I store the top and bottom padding just before overriding them for the first time and put those values back when the setting is cleared. Left and right padding are still read from the view, as they are now.

The font's built-in padding is shared by both features, which makes it the trickiest part. Line height switches it off for a label that is not bold, and single-line height switches it off always. If each method restored it on its own, clearing one could undo what the other still needs. I put the decision into one helper that looks at both settings together and touches the view only when the answer changes. A label that needs neither is never touched, so it keeps its current state.

This has one visible consequence. A label with a line height that turns bold at runtime gets its font padding back, unless a single-line height is set. Today it would stay off, while a label attached as bold with the same line height keeps it on. Matching the attached result is the whole point, so I consider that the right outcome.

For the property names I use the bindable properties where they are already known, and nameof for SingleLineHeight, since the lines here only show the CLR property. This relies on the bindable property carrying the same name, which is the usual convention and probably holds for CnLabel, but it still has to be checked. CnLabelRenderer is registered as the renderer for CnLabel, so every such label picks up the behaviour without any change on the shared side.

At first attach the results stay the same for a view with no line spacing set beforehand: clearing an extra of 0 changes nothing and the same differences are computed. A view that already carries some spacing when a line height is requested now reaches the requested height, where the old calculation counted that spacing as part of the natural height and then replaced it. The file's opening comment describes the attach-only behaviour and the early return, so it needs rewriting as well.

A test should compare a label changed at runtime with one created with the final values. Useful cases are FontSize 16 to 24 with SingleLineHeight 1.5, expecting 12 px at the top and bottom at density 2; LineHeight 24 to 30, expecting 60 px; Bold switched on and back off with a line height set; and each setting cleared while the other remains. The last pair matters most, because font padding must stay off until nothing needs it off. Setting the same sequence twice should also leave the same spacing and padding, which pins down that nothing accumulates.

@@ -1,9 +1,10 @@
 /*
  * Applies CnLabel text styling to the native Android TextView: a font chosen by the Bold flag,
  * strike-through, line height, letter spacing and single-line height padding. All five are applied
- * when an element is attached. Later changes to Bold, IsStrikeThrough, LineHeight or LetterSpacing
- * reapply only that one setting, and single-line height is applied only at attach. A Bold change
- * returns early without checking the other properties.
+ * when an element is attached. Later changes to IsStrikeThrough, LineHeight, LetterSpacing or
+ * SingleLineHeight reapply that one setting. Line height depends on the font, so it is also
+ * reapplied when Bold or the font size changes, and single-line height is reapplied when the font
+ * size changes. Clearing LineHeight or SingleLineHeight undoes what was applied for it.
  */
 using Android.Content;
 using Cyrerex.Mobile.Common.Enums;
@@ -21,6 +22,14 @@
 {
     public class CnLabelRenderer : LabelRenderer
     {
+        // What this renderer has changed on the native view, so that it can be undone once the
+        // label no longer asks for it.
+        private bool _lineHeightApplied;
+        private bool _singleLineHeightApplied;
+        private bool _fontPaddingRemoved;
+        private int _defaultPaddingTop;
+        private int _defaultPaddingBottom;
+
         public CnLabelRenderer(Context context)
           : base(context) { }
         
@@ -44,6 +53,8 @@
             if (e.PropertyName == CnLabel.BoldProperty.PropertyName)
             {
                 UpdateBold();
+                // The two fonts can have different metrics, so the extra spacing is worked out again.
+                UpdateLineHeight();
                 return;
             }
 
@@ -52,7 +63,17 @@
                 UpdateStrikeThrough();
             }
 
-            if (e.PropertyName == CnLabel.LineHeightProperty.PropertyName)
+            // The native text size may only be updated when Font is raised after FontSize, so both
+            // count as a font size change.
+            var fontSizeChanged = e.PropertyName == Label.FontSizeProperty.PropertyName
+                || e.PropertyName == Label.FontProperty.PropertyName;
+
+            if (fontSizeChanged || e.PropertyName == nameof(CnLabel.SingleLineHeight))
+            {
+                UpdateSingleLineHight((CnLabel) Element);
+            }
+
+            if (fontSizeChanged || e.PropertyName == CnLabel.LineHeightProperty.PropertyName)
             {
                 UpdateLineHeight();
             }
@@ -94,17 +115,27 @@
         {
             var label = (CnLabel) Element;
 
-            // A negative LineHeight leaves the default spacing untouched.
+            UpdateFontPadding(label);
+
+            // A negative LineHeight means default spacing. The view is only touched if a line height
+            // was applied before.
             if (label.LineHeight < 0)
             {
+                if (_lineHeightApplied)
+                {
+                    Control.SetLineSpacing(0, 1);
+                    _lineHeightApplied = false;
+                }
+
                 return;
             }
 
             var lineHeight = Forms.Context.ToPixels(label.LineHeight);
-            if (!label.Bold)
-            {
-                Control.SetIncludeFontPadding(false);
-            }
+
+            // Control.LineHeight includes extra spacing that is already set, so it is cleared before
+            // the current line height is read.
+            Control.SetLineSpacing(0, 1);
+            _lineHeightApplied = true;
 
             // Extra spacing is the target height in pixels minus the current line height. For
             // example, 24 dp at density 2 gives 48 px, and against a current line height of 40
@@ -114,10 +145,25 @@
 
         private void UpdateSingleLineHight(CnLabel el)
         {
-            // NaN means no single-line height was set.
+            UpdateFontPadding(el);
+
+            // NaN means no single-line height is set. Padding replaced earlier is put back.
             if (double.IsNaN(el.SingleLineHeight))
             {
-                return;
+                if (_singleLineHeightApplied)
+                {
+                    Control.SetPadding(Control.PaddingLeft, _defaultPaddingTop, Control.PaddingRight, _defaultPaddingBottom);
+                    _singleLineHeightApplied = false;
+                }
+
+                return;
+            }
+
+            if (!_singleLineHeightApplied)
+            {
+                _defaultPaddingTop = Control.PaddingTop;
+                _defaultPaddingBottom = Control.PaddingBottom;
+                _singleLineHeightApplied = true;
             }
 
             // For example, FontSize 16 and SingleLineHeight 1.5 give 8 dp, which is 16 px at
@@ -125,8 +171,21 @@
             // drops an odd pixel.
             var padding = (int)Forms.Context.ToPixels(el.FontSize * el.SingleLineHeight - el.FontSize);
 
-            Control.SetIncludeFontPadding(false);
             Control.SetPadding(Control.PaddingLeft, padding/2, Control.PaddingRight, padding/2);
+        }
+
+        private void UpdateFontPadding(CnLabel label)
+        {
+            // Line height removes the font padding only for labels that are not bold, single-line
+            // height removes it always. It comes back once neither needs it removed.
+            var remove = (label.LineHeight >= 0 && !label.Bold) || !double.IsNaN(label.SingleLineHeight);
+            if (remove == _fontPaddingRemoved)
+            {
+                return;
+            }
+
+            Control.SetIncludeFontPadding(!remove);
+            _fontPaddingRemoved = remove;
         }
 
         private void UpdateLetterSpacing()
